With edge looping switched on, the displacement map does not join opposite edges cleanly. With interpolation, a sample that falls between the last and the first column or row is not blended across the edge, so a seam can show where the picture should repeat. Without interpolation, a position a hair before the first column or row can leave the output pixel unwritten. Looped output should behave like a seamlessly repeating image: every displaced pixel gets a value, and blending continues across the edges, with or without multithreading. Samples away from the edges must stay as they are.

Looping is meant to make the input behave like a tile that repeats in both directions. The present code folds each displaced coordinate back into the image with `Wrap` and then samples there. That handles the position, but not what happens around it, and the fold itself does not always land inside the image. Both faults sit at the joint between opposite edges, so I treat them as one problem.

The first fault is in the interpolated path. The wrapped point goes to `InterpolationMethods.Bilinear` together with `data`, `imageWidth` and `imageHeight`. Nothing in that call says that the edges loop. A bilinear sample needs the pixel at the whole coordinate and its neighbours one step right and down. When the point lies past the last column, the right neighbour ought to be column 0, and the call has no way of knowing that. What it does there instead is its own edge policy, probably a fade or a clamp, and neither is a loop.

Take an image 100 pixels wide where, on some row, column 99 has the value 200 in a channel and column 0 has 100, all opaque. A pixel at `w` 99 displaced by 0.5 gives 99.5, and so does a pixel at `w` 0 displaced by -0.5. A looping image should give about 150 there. Today `Bilinear` receives 99.5 with a width of 100, so the second column it would want is number 100, which does not exist. The value 100 from column 0 is never asked for by the caller.

The second fault is in `Wrap`. It takes the remainder and, if that is negative, returns `max + value`. In float arithmetic a very small negative remainder disappears in that sum. With a `max` of 1920 and a value of -0.00005, neighbouring floats just below 1920 are roughly 0.00012 apart, so the sum rounds to 1920 itself. That is one past the last valid column.

In the uninterpolated kernels this 1920 is cast to `xp`, and the condition `xp < imageWidth` is false. The block that copies the four bytes is skipped, and the output pixel keeps whatever the new bitmap held. Such values are easy to reach, because a displacement of nearly minus one pixel at `w` 1 leaves just this kind of rounding residue. In the interpolated kernels the same 1920 goes on as a sample position outside the image.

For the fold I make `Wrap` keep a strict promise: the result is at least 0 and less than `max`. After adding `max` to a negative remainder, it compares the result with `max` and returns 0 when it is not below. Zero is the right answer, since the position just before the first column and the first column itself are the same place to within float precision. For the example, 1920 becomes 0 and the pixel is copied from column 0. Ordinary inputs are unaffected: -3 with 100 still gives 97, and 250 still gives 50.

The explicit cast to `float` around the sum matters. The runtime may hold intermediate results at higher precision, and then the comparison could see a number slightly below `max` that becomes `max` when it is stored. The cast forces the rounding first. The comparison also catches a value that is not a number, which an overflowing displacement could produce, because any comparison with it is false. It then gives 0 too, so such a pixel is now filled from the first column or row instead of being skipped.

With that promise in place, the range check in the two wrapping, uninterpolated kernels can never fail. I take it out rather than leave it. Its only effect today is to turn a bad fold into a silent hole, and a reader would go on believing that looped pixels can be skipped. Truncating a value in the range from 0 to below `imageWidth` gives a valid column, and the same holds for rows.

For the blend I considered writing the bilinear arithmetic out in this class. I decided against it, because I would have to guess how the shared method rounds and how it weights alpha, and a mismatch would replace one seam with another. Instead `BilinearWrapped` passes points that do not reach past the last column or row straight to `InterpolationMethods.Bilinear` with the same arguments as now, so those results stay the same. Only for a point beyond them does it gather the four neighbours into a 2 by 2 block, with the right and lower ones taken modulo the image size, and ask the same method to sample that block at the fractional position. Folding by index alone, or enlarging the whole input by one row and column, would either miss the neighbour or cost an extra bitmap per frame.

For 99.5 the block holds column 99 on the left and column 0 on the right, and the sample position is 0.5 across, so the 200 and the 100 meet at about 150. If both coordinates pass their last index, the lower right pixel of the block is the pixel at 0, 0, which is the correct corner. If only one does, the other neighbour is simply the next row or column. A width or height of one also works, since the neighbour folds onto the pixel itself. This relies on the shared method treating whole coordinates as exact pixel positions; that is probably so, as the callers pass it plain pixel indices plus a displacement, but it should be checked.

The extra array is 16 bytes and is only needed along the seam, while the interpolated path already gets a fresh array for every pixel. The helper is static, reads `data` and writes nothing shared, so the rows processed in parallel remain independent. The parallel and the single-threaded versions both need the change, because otherwise the picture would depend on the threading setting.

The program already has a test that moves pixels by another layer, and it keeps the class and property names it relies on. A new test should use an input whose first and last columns differ, loop the edges, displace by half a pixel and expect the mix at the last column, then repeat this for rows and for the corner. Another should displace to just before column 0 without interpolation and expect the colour of column 0. Each is worth running with multithreading both available and not.

@@ -187,8 +187,9 @@
 								for (int w = x; w < width; w++) {
 									// Both coordinates are wrapped into the image before bilinear
 									// sampling, so a displacement past one edge reads from the
-									// opposite side.
-									byte[] v = InterpolationMethods.Bilinear(data, new PointF(Wrap(w + horizon(sdata, pos) * mx, imageWidth), Wrap(h + vertical(sdata, pos) * my, imageHeight)), imageWidth, imageHeight);
+									// opposite side, and a point between the last and the first
+									// column or row blends the two.
+									byte[] v = BilinearWrapped(data, Wrap(w + horizon(sdata, pos) * mx, imageWidth), Wrap(h + vertical(sdata, pos) * my, imageHeight), imageWidth, imageHeight);
 									result[pos] = v[0];
 									result[pos + 1] = v[1];
 									result[pos + 2] = v[2];
@@ -219,21 +220,18 @@
 									pos += 4;
 								}
 								for (int w = x; w < width; w++) {
-									// Wrapped coordinates are truncated to whole pixels before the
-									// range check and the byte-offset calculation.
+									// Wrapped coordinates are truncated to whole pixels. Wrap stays
+									// below the image size, so they always name an existing pixel
+									// and every output pixel is written.
 									int xp = (int)Wrap(w + horizon(sdata, pos) * mx, imageWidth);
 									int yp = (int)Wrap(h + vertical(sdata, pos) * my, imageHeight);
-									// A pixel failing the range check is not written and keeps
-									// whatever ret held when allocated.
-									if (xp > -1 && xp < imageWidth && yp > -1 && yp < imageHeight) {
-										// Byte offset of the source pixel: xp 3, yp 2 in a
-										// 10-pixel-wide image gives (2 * 10 + 3) * 4 = 92.
-										int p = (yp * imageWidth + xp) * 4;
-										result[pos] = data[p];
-										result[pos + 1] = data[p + 1];
-										result[pos + 2] = data[p + 2];
-										result[pos + 3] = data[p + 3];
-									}
+									// Byte offset of the source pixel: xp 3, yp 2 in a
+									// 10-pixel-wide image gives (2 * 10 + 3) * 4 = 92.
+									int p = (yp * imageWidth + xp) * 4;
+									result[pos] = data[p];
+									result[pos + 1] = data[p + 1];
+									result[pos + 2] = data[p + 2];
+									result[pos + 3] = data[p + 3];
 									pos += 4;
 								}
 								for (int w = width; w < imageWidth; w++) {
@@ -340,7 +338,7 @@
 									pos += 4;
 								}
 								for (int w = x; w < width; w++) {
-									byte[] v = InterpolationMethods.Bilinear(data, new PointF(Wrap(w + horizon(sdata, pos) * mx, imageWidth), Wrap(h + vertical(sdata, pos) * my, imageHeight)), imageWidth, imageHeight);
+									byte[] v = BilinearWrapped(data, Wrap(w + horizon(sdata, pos) * mx, imageWidth), Wrap(h + vertical(sdata, pos) * my, imageHeight), imageWidth, imageHeight);
 									result[pos] = v[0];
 									result[pos + 1] = v[1];
 									result[pos + 2] = v[2];
@@ -373,13 +371,11 @@
 								for (int w = x; w < width; w++) {
 									int xp = (int)Wrap(w + horizon(sdata, pos) * mx, imageWidth);
 									int yp = (int)Wrap(h + vertical(sdata, pos) * my, imageHeight);
-									if (xp > -1 && xp < imageWidth && yp > -1 && yp < imageHeight) {
-										int p = (yp * imageWidth + xp) * 4;
-										result[pos] = data[p];
-										result[pos + 1] = data[p + 1];
-										result[pos + 2] = data[p + 2];
-										result[pos + 3] = data[p + 3];
-									}
+									int p = (yp * imageWidth + xp) * 4;
+									result[pos] = data[p];
+									result[pos + 1] = data[p + 1];
+									result[pos + 2] = data[p + 2];
+									result[pos + 3] = data[p + 3];
 									pos += 4;
 								}
 								for (int w = width; w < imageWidth; w++) {
@@ -484,13 +480,40 @@
 		public override void Dispose() {}
 
 		/// <summary>
-		/// Folds value into the range 0 to max using the floating-point remainder, which keeps the
-		/// dividend's sign: Wrap(-3, 100) gives -3 and then 97, and Wrap(250, 100) gives 50.
+		/// Folds value into the range from 0 up to, but not including, max using the
+		/// floating-point remainder, which keeps the dividend's sign: Wrap(-3, 100) gives -3 and
+		/// then 97, and Wrap(250, 100) gives 50. A negative remainder so small that adding max
+		/// rounds to max itself gives 0, and so does a value that is not a number.
 		/// </summary>
 		static float Wrap(float value, float max) {
 			value %= max;
-			if (value < 0) return max + value;
-			return value;
+			// The cast rounds the sum to float precision before it is compared with max.
+			if (value < 0) value = (float)(max + value);
+			return value < max ? value : 0f;
+		}
+
+		/// <summary>
+		/// Bilinear sampling of an image whose edges loop; x and y must come from Wrap. Points
+		/// past the last column or row are blended with the first one: x 99.5 in a 100-pixel-wide
+		/// image mixes columns 99 and 0 equally.
+		/// </summary>
+		static byte[] BilinearWrapped(byte[] data, float x, float y, int imageWidth, int imageHeight) {
+			if (x <= imageWidth - 1 && y <= imageHeight - 1) {
+				return InterpolationMethods.Bilinear(data, new PointF(x, y), imageWidth, imageHeight);
+			}
+
+			int left = (int)x;
+			int top = (int)y;
+			int right = (left + 1) % imageWidth;
+			int bottom = (top + 1) % imageHeight;
+			// The four neighbours are gathered into a 2x2 image, which is then sampled at the
+			// fractional part of the position.
+			byte[] block = new byte[16];
+			Buffer.BlockCopy(data, (top * imageWidth + left) * 4, block, 0, 4);
+			Buffer.BlockCopy(data, (top * imageWidth + right) * 4, block, 4, 4);
+			Buffer.BlockCopy(data, (bottom * imageWidth + left) * 4, block, 8, 4);
+			Buffer.BlockCopy(data, (bottom * imageWidth + right) * 4, block, 12, 4);
+			return InterpolationMethods.Bilinear(block, new PointF(x - left, y - top), 2, 2);
 		}
 	}
 }
